The "Submit" button on the award entry page is meant to save one award and leave the window open for the next one. But after a successful save, the student, title and content stay filled in. Clicking Submit again, by accident or out of habit, silently stores a second identical award with a new id. After a successful Submit the page should start the next entry empty. Only the date should carry over. A blank entry must never be saved, whether the user clicks Submit or Close. Any student or class should not change that.

Today the two click handlers share `Save`. It returns 1 when `bll.Add` succeeds, 2 when it fails, and 3 when the input is rejected with a message already shown. On 1, `btnSubmit_Click` only queues `window.opener.reload('last');` and returns. The comment there says Submit keeps the window open for another entry. Nothing resets the controls, though, so after the postback `txta_title`, `txta_content`, `ddla_csid` and `txta_cdate` still hold what was just saved.

`Save` creates a fresh `Guid.NewGuid()` for `a_id` on every call and has no notion of what it saved last. A second click therefore passes every check it has: length, student chosen, and date parseable. It then adds the same award again.

Take a concrete case. Title "三好学生", a student selected, date "2023-06-01", Submit clicked. The first click returns 1 and the opener reloads. The form looks unchanged. A second click returns 1 again, and there are now two awards for that student with the same title and date. With the intended behaviour, the first click saves and then empties the title and content. It puts the student list back on its empty entry and leaves "2023-06-01" in the date box. A second click is then rejected with state 3 and a message, and nothing is added.

The fix is to make the post-save state match what the comment promises. A small private helper, called only from the success branch of `btnSubmit_Click`, will clear the per-award fields. `btnClose_Click` closes the window anyway, so it does not need it. I keep the date on purpose. Awards entered one after another for a class usually share it, and retyping it each time is friction, not safety. The class id in ViewState also stays, so later saves still set `a_cid` to the same class.

For the student list I call `ClearSelection` and then select the item whose value is the empty string, if there is one. `FillDwList(dt, ddla_csid, true)` probably inserts such an empty first item, which is exactly what `Save` treats as "请选择学生！". Looking the item up by value, rather than assuming index 0, keeps this correct wherever that item sits.

Clearing alone does not fully close the hole. If the list has no empty item, a DropDownList falls back to its first real student. A click on the cleared form would then store an award with an empty title for that student, because `Save` never requires a title. So I add one rejection at the top of `Save`: a title that is empty or only whitespace returns 3 with "请填写标题！". I considered remembering the last saved values in ViewState and refusing an identical resubmission. That would also block legitimate repeats, for example two similar awards entered on purpose, and it adds state the page does not need. Requiring a title and starting the next entry empty covers the accidental case more simply.

This check also applies when the user clicks Close. That path used to save a title-less award and now shows the message and keeps the window open. I think that is right for an award record, and a caller would notice it. The check comes before the existing 150-character check, so a blank title reports the missing title rather than a length. The rest of the validation order and messages stay as they are. Because the new check returns 3, the handlers still add nothing and show no second message, which matches the existing summary on `Save`.

A test should pin down several cases. A successful Submit leaves the title and content empty, the student selection on the empty value, and the date unchanged. A second Submit straight after that adds nothing. A whitespace-only title is rejected for both buttons with state 3. A failed save, state 2, does not clear anything, so the user can retry without retyping.

@@ -47,7 +47,9 @@
         if (state == 1)
         {
             // Submit keeps the window open for another entry and only reloads the opener; Close
-            // also closes the window.
+            // also closes the window. The saved values are cleared so that the next entry starts
+            // empty and a second click cannot add the same award again.
+            ClearEntry();
             MessageBox.ResponseScript(this, "window.opener.reload('last');");
             return;
         }
@@ -73,11 +75,35 @@
     }
 
     /// <summary>
+    /// Resets the fields that belong to one award after it has been saved. The date is kept,
+    /// because entries made one after another usually share it; the class id in ViewState is
+    /// kept as well so that further saves still go to the same class.
+    /// </summary>
+    private void ClearEntry()
+    {
+        txta_title.Text = string.Empty;
+        txta_content.Text = string.Empty;
+        // Going back to the empty item makes Save ask for a student again instead of
+        // silently repeating the award for the previous one.
+        ddla_csid.ClearSelection();
+        ListItem emptyItem = ddla_csid.Items.FindByValue(string.Empty);
+        if (emptyItem != null)
+        {
+            emptyItem.Selected = true;
+        }
+    }
+
+    /// <summary>
     /// Returns 1 when added and 2 when Add fails. It returns 3 when input is rejected, with a
     /// message already shown, and the click handlers then add nothing.
     /// </summary>
     private int Save()
     {
+        if (txta_title.Text.Trim().Length == 0)
+        {
+            MessageBox.Show(this.Page, "请填写标题！");
+            return 3;
+        }
         if (txta_title.Text.Length > 150)
         {
             MessageBox.Show(this.Page, "标题最多只能填写150个字符！当前" + txta_title.Text.Length + "字符");
